The letter-grade challenge accepts wrong solutions: a learner can set the B or C cutoff several points off, or use a strict comparison there, and still get no failure. The check should catch a misplaced cutoff at every grade boundary, so that passing means the chain is right.

The loop compares `letter_grade(s)` with an expected letter for seven scores. The comment above the test string says 90/89 and 60/59 pin the A/B and D/F boundaries, and that is accurate, but it also shows the gap: nothing sits on the B/C or C/D boundary. Between 89 and 75 there is no score at all, and none between 75 and 60, so the B cutoff can sit anywhere from 76 to 89 and the C cutoff anywhere from 61 to 75 without a mismatch.

Take a learner who writes `elif score > 80` for the B branch. Today 89 gives 'B' and 75 gives 'C', both as expected, so no failure is recorded and the attempt probably counts as solved. With 80 in the table, that chain returns 'C' where 'B' is expected, and the existing failure message names the score. Likewise a C cutoff of 75 satisfies the present cases, but 70 then comes back as 'D' instead of 'C'.

I want both sides of each boundary, because one side only catches drift in one direction: 80 and 70 catch a cutoff that is too high or strict, while 79 and 69 catch one that is too low. Rewording the explanation to stress the cutoffs would not help, since the grader would still let the mistake through. Looping over every score from 0 to 100 would be thorough, but one bad cutoff could then produce a long run of near-identical messages, and the expected letters would need their own grading logic inside the test.

All seven existing pairs stay, including 75 as a mid-bucket check. With eleven pairs a single line gets hard to scan, so I lay the table out with one row per letter, which makes a missing edge easy to spot. The comment has to describe the full set of boundaries too. A correct chain still matches every pair; the things to confirm are that shifting either middle cutoff by one point, up or down, now yields a failure.

@@ -30,16 +30,24 @@
         // The explanation stresses checking from the top down because the first true branch wins.
         // If score >= 60 were tested first, 95 would come back as 'D'.
         IReadOnlyList<string> explanation = new[] { "Start with the concept: describe the behavior first, then map it to Python syntax. Check from highest to lowest so the first match wins.", "After `if score >= 90:`, the next branch can be `elif score >= 80:`.", "Use the final `else:` for everything below 60.", "All branches should `return` immediately." };
-        // Cases 90/89 and 60/59 pin the A/B and D/F boundaries, 95 and 0 cover the extremes, and
-        // 75 checks a middle bucket. For 89 the chain must fail score >= 90 and stop at score >=
-        // 80, giving 'B'.
+        // Each row of cases holds one letter. The pairs 90/89, 80/79, 70/69 and 60/59 pin all four
+        // boundaries from both sides, so a cutoff that is too high, too low or strict (> instead
+        // of >=) is caught. 95 and 0 cover the extremes, and 75 checks the middle of a bucket.
+        // For 89 the chain must fail score >= 90 and stop at score >= 80, giving 'B'.
         var tests = @"def run_tests():
     results = []
     if 'letter_grade' not in globals() or not callable(letter_grade):
         results.append(""FAIL:letter_grade() not defined"")
         return results
     ok = True
-    for s, exp in [(95, 'A'), (90, 'A'), (89, 'B'), (75, 'C'), (60, 'D'), (59, 'F'), (0, 'F')]:
+    cases = [
+        (95, 'A'), (90, 'A'),
+        (89, 'B'), (80, 'B'),
+        (79, 'C'), (75, 'C'), (70, 'C'),
+        (69, 'D'), (60, 'D'),
+        (59, 'F'), (0, 'F'),
+    ]
+    for s, exp in cases:
         got = letter_grade(s)
         if got != exp:
             results.append(""FAIL:letter_grade("" + str(s) + "") expected "" + repr(exp) + ""; check your thresholds from highest to lowest, got "" + repr(got))
